Timers created by the factory do not honour every interval a caller can pass. An interval longer than about 49.7 days makes creation fail with an ArgumentOutOfRangeException, so something as ordinary as a 60-day schedule is impossible. At the other end, a repeating timer with a zero or tiny interval can silently stop after its first run. Any non-negative interval should work: the callback runs only once the whole interval has passed, and repeating timers keep repeating. Disposing during a long wait must prevent the callback. Intervals that work today should behave as before.

The constructor hands the interval straight to System.Threading.Timer as the due time, with a period of zero so that it fires once. After each run of the callback, the repeating case calls Change with the same interval. Both calls therefore inherit whatever the platform timer accepts, and nothing in between adapts the value. The interval is a TimeSpan, which can express far more than that timer can.

The platform limit is 4294967294 milliseconds, just over 49.7 days. Anything above that is refused with ArgumentOutOfRangeException as soon as the timer is built. Take 60 days, which is 5184000000 milliseconds: under the present lines creation throws and the caller gets no timer at all. Nothing about the factory's job justifies that ceiling, and the interval parameter's comment says only that it is the interval.

The short end has a different cause. The constructor starts the timer and stores it in the field in one statement, so the clock is running before the assignment happens. With a zero interval, a pool thread can invoke the callback and reach the re-arming test while the field is still null. That test reads a null field as a reason not to re-arm, so a repeating timer ends after one run and no error appears anywhere. It depends on thread scheduling, which makes it rare and hard to diagnose.

For long intervals I split the wait. The item keeps a count of how much of the current interval is not yet covered by a scheduled wait. Each wait takes the smaller of that amount and the platform maximum, and subtracts it before arming the timer. When the timer fires, the handler first asks whether anything is left. If so, it arms the next wait and returns without touching the callback; if not, the callback runs as it does now.

With 60 days, the first wait is 4294967294 milliseconds and leaves 889032706, roughly 10.3 days. The first tick finds that remainder, schedules it and leaves the count at zero. The second tick finds nothing left and invokes the callback. A single timer stops there, while a repeating one starts over with the full 60 days. A ten-second interval goes through the same code, but the first wait covers all of it, so there is exactly one tick per run, as today.

I considered storing a deadline and comparing it with the clock on each tick. Wall-clock time can be moved by an administrator or by synchronisation, which would stretch or shorten the wait in a way the present timer does not. Counting down costs only the small firing delay of each extra wait, and 60 days needs just one extra. Lowering oversized intervals to the maximum would be simpler still, but it would run the callback early, which is worse than refusing the value.

I use the exact platform maximum as the longest single wait instead of a rounder figure such as one day. Practically every interval accepted today then remains a single wait with the same due time, and only values that currently fail are split. It also keeps intermediate wake-ups to a minimum. Even an absurdly large TimeSpan is safe, because the count only ever goes down by amounts no larger than itself.

For the startup race, the timer is created idle, with both times infinite, and stored in the field before it is armed. Arming then happens through the same helper that re-arms after a callback, under the same lock. A tick has to take that lock before it can decide anything, so it cannot see a half-initialised item. With a zero interval the first tick now always finds the field set, and the repeating case goes on. This also puts every wait in one place, so the splitting does not have to be written twice.

Disposal needs care because there can now be a tick in the middle of an interval. If the item is disposed while time is still outstanding, a tick already queued must neither arm the timer nor run the callback. The new check handles that: with time remaining and a null timer it simply reports that the interval has not elapsed. The existing test on the field before re-arming implies that disposal clears it, so I rely on the same signal. A tick that is already due for the callback when disposal happens still runs it, since I do not want to alter that timing here.

Negative values deserve a look as well. Minus one millisecond means an infinite wait to the platform timer, and it passes through unchanged because it is below the maximum; the subtraction leaves zero and the timer never fires. Other negative intervals, such as minus five seconds, still produce ArgumentOutOfRangeException during construction, only now from Change and not from the Timer constructor.

The check has to sit inside the outer try but before the inner one. Were it inside the inner try, returning early would still trigger the finally block, which would restart the full interval and the callback would never be reached for a long repeating timer. The callback itself continues to run outside the lock, so a slow callback does not hold up disposal. The spacing rule also holds: a new interval is counted from the end of the previous run, even if that run threw.

Tests can pin down a good part of this. Creating a 60-day timer, single and repeating, should succeed and dispose cleanly without calling back. A repeating zero-interval timer should reach several runs, ideally over many created instances since the race is intermittent. A short single timer should run once, and minus five seconds should still be rejected. The hand-over between two long waits cannot be exercised in real time, so that part rests on reading the countdown carefully.

@@ -34,7 +34,8 @@
         /// The callback invoked every <paramref name="interval"/>.
         /// </param>
         /// <param name="interval">
-        /// The interval.
+        /// The interval. It may be longer than the longest wait <see cref="Timer"/> supports
+        /// (about 49.7 days); the callback is still invoked only after the whole interval.
         /// </param>
         /// <param name="single">
         /// Specifies that callback must be called once.
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// One-shot timer re-armed after each callback; disposing it stops any further re-arming.
+        /// One-shot timer re-armed after each callback, and also during an interval that is too long
+        /// for a single wait; disposing it stops any further re-arming.
         /// </summary>
         private class TimerItem : IDisposable
         {
@@ -58,6 +60,9 @@
             private readonly bool single;
             private readonly object timerSyncRoot = new object();
 
+            // The longest due time that System.Threading.Timer accepts, about 49.7 days.
+            private static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
             public TimerItem(Action callback, TimeSpan interval, bool single, ILogger logger)
             {
                 this.callback = callback;
@@ -65,13 +70,21 @@
                 this.single = single;
                 this.logger = logger;
 
-                // A zero period makes this a single shot. Re-arming in the callback measures each
-                // interval from the end of the previous run: with a 10s interval and a 3s
-                // callback, runs start about 13s apart.
-                this.timer = new Timer(this.TimerCallback, null, this.interval, TimeSpan.Zero);
+                // The timer is created idle and armed only after the field is set. Otherwise a very
+                // short interval could elapse while the field is still null, and the callback
+                // would take the item for a disposed one and not re-arm it.
+                lock (this.timerSyncRoot)
+                {
+                    this.timer = new Timer(this.TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+                    this.StartInterval();
+                }
             }
 
             private Timer timer;
+
+            // The part of the current interval that is not covered by the wait in progress.
+            // Guarded by timerSyncRoot.
+            private TimeSpan remaining;
 
             public void Dispose()
             {
@@ -82,10 +95,64 @@
                 }
             }
 
+            /// <summary>
+            /// Starts counting a whole interval from now. The caller must hold the lock.
+            /// </summary>
+            private void StartInterval()
+            {
+                // Re-arming after the callback measures each interval from the end of the previous
+                // run: with a 10s interval and a 3s callback, runs start about 13s apart.
+                this.remaining = this.interval;
+                this.StartNextWait();
+            }
+
+            /// <summary>
+            /// Arms the timer for the next part of the interval. The caller must hold the lock.
+            /// </summary>
+            private void StartNextWait()
+            {
+                TimeSpan wait = this.remaining > MaxWait ? MaxWait : this.remaining;
+                this.remaining -= wait;
+
+                // A zero period makes this a single shot.
+                this.timer.Change(wait, TimeSpan.Zero);
+            }
+
+            /// <summary>
+            /// Checks whether the whole interval has passed, and waits for the rest if it has not.
+            /// </summary>
+            /// <returns>
+            /// True if the callback is due; otherwise, false.
+            /// </returns>
+            private bool CheckIntervalElapsed()
+            {
+                lock (this.timerSyncRoot)
+                {
+                    if (this.remaining <= TimeSpan.Zero)
+                    {
+                        return true;
+                    }
+
+                    // Disposed in the middle of a long interval: neither wait nor call back.
+                    if (this.timer != null)
+                    {
+                        this.StartNextWait();
+                    }
+
+                    return false;
+                }
+            }
+
             private void TimerCallback(object state)
             {
                 try
                 {
+                    // Must stay outside the inner try, whose finally block starts a new interval.
+                    if (!this.CheckIntervalElapsed())
+                    {
+                        return;
+                    }
+
                     try
                     {
                         this.callback.Invoke();
@@ -98,9 +165,9 @@
                         {
                             if (this.timer != null && !this.single)
                             {
-                                // Re-arms even when the callback threw, so one failure does not
+                                // Starts over even when the callback threw, so one failure does not
                                 // stop a repeating timer.
-                                this.timer.Change(this.interval, TimeSpan.Zero);
+                                this.StartInterval();
                             }
                         }
                     }
